After a replay on the cleared screen, the test compares only the win state and the payout. A replay that came back with another title or grade, or that offered the next zone, would pass. The test should catch those too, since a replay must not change the verdict.

The replay helper records the WinState, presses m_btReplay, waits for the verdict to return and compares the WinState again. That shows the level is won or lost as before, not that the screen says the same thing. The cleared case adds one check of its own, that m_txtPayout still equals pszPayout. The title, the grade and the hidden m_btNextZone are all asserted just before the replay, yet not looked at again on the verdict that the replay ends on.

I want the helper to do the comparing, because reading something before Replay and checking it afterwards is already its job with eVerdict. The caller names what to read, since a failed verdict probably has other texts than a cleared one. Passing small readers rather than field names lets each caller call Text on its own typed view, and a params list means replay(Manager.FailedView) keeps working with nothing extra to compare. Repeating the literals after the call would also work, but it would state the expected title and grade twice.

Suppose the first verdict shows "DEMOLITION COMPLETE" and "A+", and the replay ends with the same WinState and payout but grade "B". Today every check passes. With the readers, the helper holds "DEMOLITION COMPLETE" and "A+" from before the replay and fails on "B". If both texts come back unchanged, it passes as it does now. With no readers it compares two empty arrays, so the failed verdict gets no stricter.

The readers have to run before m_btReplay is pressed, otherwise both readings could come from the second verdict. I leave m_txtMessage out: it says "High score" the first time, and whether a replay of the same score still earns that wording has to be checked before a test pins it. The payout check stays, because it ties the text to pszPayout, and m_btNextZone gets its own check since it is a button state, not a text.

@@ -59,12 +59,14 @@
 
 		/// <summary>
 		/// Replay closes the verdict once the replay has loaded, sets the bombs off by itself and
-		/// ends on the same verdict.
-		/// </summary>
-		private void replay(itrBaseView verdict)
+		/// ends on the same verdict. Each of the given readers returns a text of the verdict that
+		/// has to be the same after the replay as before it.
+		/// </summary>
+		private void replay(itrBaseView verdict, params System.Func<string>[] shownTexts)
 		{
 			// Read before Replay so the verdict after the replay can be compared with it.
 			dcCommon.eWinState eVerdict = Manager.GetCommon().WinState;
+			string[] textsBefore = System.Array.ConvertAll(shownTexts, read => read());
 			m_game.Press("m_btReplay");
 			m_game.RunUntil(() => m_game.Current == PhysicsView.getInstance());
 			// The detonation is already under way without a Detonate tap, so the replay sets the
@@ -73,6 +75,7 @@
 			// 900 frames, the same limit detonate gives a level to reach its verdict.
 			m_game.RunUntil(() => m_game.Current == verdict, 900);
 			Assert.Equal(eVerdict, Manager.GetCommon().WinState);
+			Assert.Equal(textsBefore, System.Array.ConvertAll(shownTexts, read => read()));
 		}
 
 		[Fact]
@@ -164,7 +167,13 @@
 				Assert.Equal(new[] { "DEMOLITION COMPLETE", "High score", pszPayout, "A+" },
 					new[] { Text(cleared, "m_txtTitle"), Text(cleared, "m_txtMessage"), Text(cleared, "m_txtPayout"), Text(cleared, "m_txtGrade") });
 				Assert.True(cleared.getButtonByName(elvevioHash.hashValue("m_btNextZone")).getHidden());
-				replay(cleared);
+				// The message is left out, because it is about the high score and not about the
+				// demolition that is replayed.
+				replay(cleared,
+					() => Text(cleared, "m_txtTitle"),
+					() => Text(cleared, "m_txtGrade"));
+				// A replay is no further clear, so it doesn't offer the next zone either.
+				Assert.True(cleared.getButtonByName(elvevioHash.hashValue("m_btNextZone")).getHidden());
 				Assert.Equal(pszPayout, Text(cleared, "m_txtPayout"));
 				m_game.Press("m_btNext");
 				runUntilPlaying("project_1_02.phys");
